The settings singleton carries a flag that is true while the base station prints, and clock jobs are meant to wait for it. Today it is only a plain flag. A job can only poll it. Checking it and then setting it are two separate steps, so two jobs can both see "not printing" and start together. A print that never clears the flag leaves everyone waiting with no way to tell how long. We want a proper way to wait for the base station with a time limit, to claim it atomically, and to see since when it has been busy.

The `printing` property is a thin wrapper around `_printing`, which is declared `volatile` and starts as false. Its summary says clock jobs wait for it. The only way to wait for a volatile bool is to read it over and over. So whatever waits today probably spins or sleeps in a loop until the value turns false. That burns time for no reason and reacts late, by as much as the sleep interval, when printing ends.

The larger problem is that checking the flag and setting it are separate. One job reads `printing` as false, and a second job reads it as false before the first has set it. Both then assign true and both talk to the base station at once. `volatile` makes each read and write visible across threads. It does nothing to make the read-then-write pair atomic. The singleton already serialises its own creation through a lock on `o`, so the class clearly expects to be used from several threads. The printing state is the one piece of its data that several threads really fight over.

The third gap is diagnosis. If a print job fails and never sets the flag back, every later job waits forever, and nothing in the class records when the flag went up. A timestamp of when the current print started lets a caller decide that a print has run far too long, without guessing.

I want to keep the existing property as it is for callers. `printing = true` and `printing = false` must still compile and still flip the flag, and reading `printing` must still return the current value without blocking. So the getter stays a plain read of the volatile field. The setter now takes a dedicated lock, stores the value, records or clears the start time, and calls `Monitor.PulseAll` so every waiting thread wakes and looks again. Pulsing when the value becomes true is harmless, because waiters only re-check and go back to sleep.

I use a new private `printLock` object rather than reusing `o`. `o` guards creation of the instance and is static. Sharing it would make a thread that waits for the printer hold up anyone calling `getInstance()` during that short window. It would also mix two unrelated concerns. The new lock is a readonly instance field, and that is enough because there is only ever one instance.

The new surface is small and shaped around what a clock job needs. `WaitWhilePrinting(timeout)` blocks until the base station is free or the time is up, and returns whether it is free. `BeginPrinting(timeout)` does the same wait and then sets the flag inside the same lock, so no other job can slip in between. That removes the check-then-set race. `TryBeginPrinting()` is the non-blocking form, a timeout of zero. `EndPrinting()` clears the flag and wakes waiters by going through the setter, so there is only one path that changes the flag to false. `PrintingSince` returns when the current print began, or `DateTime.MinValue` when nothing prints.

The obvious alternative is a `ManualResetEvent`. It would handle waiting, but not the atomic claim. I would still need a lock around "wait, then reset", and then there would be two synchronisation objects to keep consistent. `Monitor.Wait`/`PulseAll` on one lock covers both the waiting and the claim with a single invariant: `_printing` and `_printingSince` only change while `printLock` is held.

The waiting loop lives in one private helper, `waitUntilFree`, which assumes the caller holds the lock. It loops on `_printing` because a pulse does not guarantee the flag is false. Another thread may have claimed the printer between the pulse and this thread getting the lock back, and spurious wake-ups also have to be tolerated. A negative timeout means wait without limit. That matches `Timeout.Infinite`, which is -1, so callers can pass that constant. `Monitor` lives in `System.Threading`, which is why it becomes an import.

For the time limit I measure elapsed time with `Environment.TickCount` rather than `DateTime.Now`. A clock-setting job is exactly the kind of code that may change the system time while someone waits. A deadline computed from wall-clock time could then expire at once or never. The tick subtraction is wrapped in `unchecked`, so the wrap of `TickCount` after about 24.9 days still gives the right difference. The remaining time is recomputed on every pass, so repeated wake-ups do not stretch the total wait beyond the requested limit.

Some edge cases and their values. With the printer idle, `BeginPrinting(0)` sees `_printing` false, skips the loop, sets the flag to true, stamps `PrintingSince` with the current time and returns true. A second `TryBeginPrinting()` right after finds `_printing` true. The remaining time is 0 minus 0, which is not positive, so it returns false and changes nothing. `PrintingSince` keeps the first job's start time. Under the present code, the same two jobs each read false and each write true, and nothing tells the second job that it lost.

A second example is a waiter with a timeout of 2000 while a print runs. Today that caller would loop on the property itself. With the new code it sleeps inside `Monitor.Wait` until either `EndPrinting()` pulses the lock or about 2000 ms have gone by. It returns true in the first case and false in the second. If the print ends after 300 ms, the waiter wakes at once, sees `_printing` false and returns true. It does not wait for its next polling tick.

Setting `printing = false` directly still works and now also wakes waiters, so existing code that ends a print through the property takes part in the new signalling without change. Code that starts a print with `printing = true` keeps the old race. The property summary now tells new code to use `BeginPrinting`/`TryBeginPrinting` instead. I will not change existing callers in this step, because they live elsewhere. Moving the clock jobs over is a follow-up. The class summary gets one more sentence so that it no longer describes printing only as something the program finds out.

A test should pin down several things. `TryBeginPrinting()` returns true once and false for a second call until `EndPrinting()`. `PrintingSince` is `DateTime.MinValue` when idle and lies within a moment of now after a successful begin. `WaitWhilePrinting(100)` returns false while printing and true at once when idle. A thread blocked in `WaitWhilePrinting(Timeout.Infinite)` is released when another thread sets `printing = false`. Two threads racing `BeginPrinting` with a short timeout must never both get true. Because the class is a singleton, each test must reset the flag afterwards, or later tests will see a busy printer.

@@ -1,11 +1,13 @@
 using System;
 using System.Drawing;
+using System.Threading;
 
 namespace Evvolia
 {
     /// <summary>
     /// Single instance holding the program's settings: the Setup row as loadSetup reads it, the
     /// club's rule set and what the running program finds out (base station, printing).
+    /// It also coordinates the jobs that use the base station's printer, so that only one prints at a time.
     /// </summary>
     class Setup
     {
@@ -123,11 +125,22 @@
 
         /// <summary>
         /// True while the base station prints; clock jobs wait for it.
+        /// Setting it wakes every thread waiting in WaitWhilePrinting or BeginPrinting.
+        /// Jobs that start a print should use BeginPrinting or TryBeginPrinting and end it with
+        /// EndPrinting, so that two of them cannot start at the same time.
         /// </summary>
         public bool printing
         {
             get { return _printing; }
-            set { _printing = value; }
+            set
+            {
+                lock (printLock)
+                {
+                    _printing = value;
+                    _printingSince = value ? DateTime.Now : DateTime.MinValue;
+                    Monitor.PulseAll(printLock);
+                }
+            }
         }
 
         /// <summary>
@@ -136,6 +149,86 @@
         public int maxPigeon
         {
             get { return _maxPigeon; }
+        }
+
+        /// <summary>
+        /// When the current print started; DateTime.MinValue while the base station does not print.
+        /// </summary>
+        public DateTime PrintingSince
+        {
+            get { lock (printLock) { return _printingSince; } }
+        }
+
+        /// <summary>
+        /// Blocks until the base station has stopped printing or the timeout has passed.
+        /// A negative timeout (Timeout.Infinite) waits without limit.
+        /// Returns true if the base station is free, false on timeout.
+        /// </summary>
+        public bool WaitWhilePrinting(int millisecondsTimeout)
+        {
+            lock (printLock)
+            {
+                return waitUntilFree(millisecondsTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Waits like WaitWhilePrinting and then marks the base station as printing, without any
+        /// other job being able to start in between. Returns false, and changes nothing, on timeout.
+        /// </summary>
+        public bool BeginPrinting(int millisecondsTimeout)
+        {
+            lock (printLock)
+            {
+                if (!waitUntilFree(millisecondsTimeout))
+                {
+                    return false;
+                }
+                _printing = true;
+                _printingSince = DateTime.Now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the base station as printing if it is free; returns false at once if another job prints.
+        /// </summary>
+        public bool TryBeginPrinting()
+        {
+            return BeginPrinting(0);
+        }
+
+        /// <summary>
+        /// Ends the current print and wakes every thread waiting for the base station.
+        /// </summary>
+        public void EndPrinting()
+        {
+            printing = false;
+        }
+
+        /// <summary>
+        /// Waits on printLock until _printing is false. The caller must hold printLock.
+        /// </summary>
+        private bool waitUntilFree(int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+            while (_printing)
+            {
+                if (millisecondsTimeout < 0)
+                {
+                    Monitor.Wait(printLock);
+                }
+                else
+                {
+                    int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(printLock, remaining);
+                }
+            }
+            return true;
         }
 
         private String _Comport = "";
@@ -152,6 +245,8 @@
         private String _Abkuerzung = "";
         private bool _FoundComport = false;
         private volatile bool _printing = false;
+        private readonly Object printLock = new Object();
+        private DateTime _printingSince = DateTime.MinValue;
         private int _maxPigeon = 500;
     }
 }
